PHP's serialize() writes a back reference (`R:2;` or `r:2;`) when the same value or object appears more than once in a structure. The parser rejects these tokens, so one shared element makes the whole value unreadable, and custom fields or settings that are otherwise intact are lost during migration. Serialized data containing back references should parse, with each reference yielding the value PHP would restore there. Data that cannot be expressed as JSON, such as a structure containing itself, should still be treated as unparseable, and repeated references must not inflate the result without limit.

The switch in the private `Parse` has no branch for `R` or `r`. Both fall to `default`, which throws a `FormatException` saying the token is unsupported. `ParsePairs` does not catch it, so one such token deep inside an array abandons everything already read, and the public `Parse` catches the exception with no node to give back. The customer and order migrators only proceed with custom fields when they receive a `JsonObject`, so there the loss is silent.

PHP emits these tokens in ordinary situations. `R` stands for a PHP reference, which an array easily picks up from code that loops by reference, and `r` stands for an object that appears a second time. The number after the colon counts values from 1 in the order they are written, with the outermost value as number 1. Array keys and property names are not counted. An `r` token takes a number of its own, while an `R` token does not.

These counting rules are the hard part, because a wrong count would resolve a reference to the wrong value without any error. At present `ParsePairs` reads keys and values through the same `Parse` call, so nothing separates a counted value from an uncounted key. I therefore add `ParseValue`, which reserves a number and then delegates to `Parse`. The root and the value half of each pair go through it, while keys keep calling `Parse` directly. A reference token in key position still reaches the `default` branch and fails as it does now, which is right because PHP does not allow one there.

Take `a:2:{s:1:"x";a:1:{i:0;i:5;}s:1:"y";R:2;}`. Under the present lines, `x` is read as a list holding 5, then the `R` after key `y` throws and the whole value is lost. Under the new lines the root is number 1, the inner list is number 2 and the 5 is number 3. `R:2;` then resolves to the inner list, and the result is `{"x":[5],"y":[5]}`.

The lower-case form needs its own example. In `a:4:{i:0;O:1:"P":1:{s:1:"n";i:7;}i:1;r:2;i:2;s:1:"z";i:3;R:5;}` the object is number 2, its property value is 3, the repeated object is 4 and the string is 5. The outcome is a list of two equal objects followed by `"z"` twice. If `r` took no number, `R:5;` would point past the last known value. Today this input fails at the `r`.

A resolved value has to be a copy. A `JsonNode` can have only one parent, so adding the same instance to a second array or object would throw. `DeepClone` gives a detached copy, and equal content is all that JSON can express about sharing anyway. Mapping a reference to null would be simpler, but it would put a hole in the data where PHP has a real value, and a migration should not do that quietly.

A reference can also point at a container that is still being read, as in `a:1:{i:0;R:1;}`, where the array contains itself. JSON has no form for that. Each number is therefore reserved before its value is parsed and marked complete only afterwards, and `Resolve` throws a `FormatException` for an incomplete or unknown number. The completion flag is needed because a finished value may legitimately be null. The public `Parse` already catches this exception type, so such data stays unparseable, and an oversized number that makes `int.Parse` overflow is covered by the same catch filter.

Copying brings one new concern: size. A copied value may itself contain earlier copies, so a short text in which each element refers twice to the one before it doubles at every step. I count the nodes in each value before cloning it and stop once the total for one parse exceeds 4096. That leaves ample room for settings and custom fields, and it also keeps chained copies from nesting very deeply. Counting references alone would not work, because a few dozen of them are enough for the doubling to get out of hand.

The rest is plumbing. `Parse` and `ParsePairs` take the reference table as a parameter, and both container branches pass it on. The table is created for each public `Parse` call, so numbers never leak from one value to the next. Input without reference tokens goes through the same branches as before and only gains the bookkeeping, so its result does not change.

Tests should pin down both examples above, since the second one fails if keys are counted or if `r` is not. They should also cover a reference to a null value, a self-containing array, a number of 0, a number beyond the last value and a doubling chain that crosses the limit, with the last four giving null from the public `Parse`. A plain nested array without references belongs there too, to show that its result is unaffected.

@@ -8,8 +8,9 @@
 public static class PhpSerialized
 {
     private const int MaxDepth = 64;
-
-    private static JsonNode? Parse(byte[] bytes, ref int offset, int depth = 0)
+    private const int MaxCopiedNodes = 4096;
+
+    private static JsonNode? Parse(byte[] bytes, ref int offset, BackReferences references, int depth)
     {
         if (offset >= bytes.Length)
             throw new FormatException("Unexpected end of PHP serialized data.");
@@ -54,7 +55,7 @@
                 offset += 2;
                 var pairCount = ReadLength(bytes, ref offset);
                 ExpectLiteral(bytes, ref offset, "{");
-                var items = ParsePairs(bytes, ref offset, pairCount, depth);
+                var items = ParsePairs(bytes, ref offset, pairCount, references, depth);
                 ExpectLiteral(bytes, ref offset, "}");
 
                 return BuildArrayOrObject(items);
@@ -68,7 +69,7 @@
                 offset += classNameLen + 3; // skip "Name":
                 var objectPairs = ReadLength(bytes, ref offset);
                 ExpectLiteral(bytes, ref offset, "{");
-                var objectItems = ParsePairs(bytes, ref offset, objectPairs, depth);
+                var objectItems = ParsePairs(bytes, ref offset, objectPairs, references, depth);
                 ExpectLiteral(bytes, ref offset, "}");
 
                 var obj = new JsonObject();
@@ -78,17 +79,40 @@
                 return obj;
 
             default:
+                // R and r only get here as keys, where PHP does not allow them; ParseValue handles them as values.
                 throw new FormatException($"Unsupported PHP serialized token '{type}' at offset {offset}.");
         }
     }
 
-    private static List<(string Key, JsonNode? Value)> ParsePairs(byte[] bytes, ref int offset, int count, int depth)
+    // PHP numbers values from 1 in reading order. Keys and R tokens take no number, r tokens do.
+    private static JsonNode? ParseValue(byte[] bytes, ref int offset, BackReferences references, int depth = 0)
+    {
+        var type = offset < bytes.Length ? (char)bytes[offset] : '\0';
+        if (type == 'R') // R:2;
+            return ReadReference(bytes, ref offset, references);
+
+        var slot = references.Reserve();
+        var node = type == 'r' // r:2;
+            ? ReadReference(bytes, ref offset, references)
+            : Parse(bytes, ref offset, references, depth);
+        references.Complete(slot, node);
+        return node;
+    }
+
+    private static JsonNode? ReadReference(byte[] bytes, ref int offset, BackReferences references)
+    {
+        offset += 2;
+        var raw = ReadToTerminator(bytes, ref offset, ';');
+        return references.Resolve(int.Parse(raw, CultureInfo.InvariantCulture));
+    }
+
+    private static List<(string Key, JsonNode? Value)> ParsePairs(byte[] bytes, ref int offset, int count, BackReferences references, int depth)
     {
         var items = new List<(string Key, JsonNode? Value)>(Math.Clamp(count, 0, 1024));
         for (var i = 0; i < count; i++)
         {
-            var key = Parse(bytes, ref offset, depth + 1);
-            var value = Parse(bytes, ref offset, depth + 1);
+            var key = Parse(bytes, ref offset, references, depth + 1);
+            var value = ParseValue(bytes, ref offset, references, depth + 1);
             items.Add((key?.ToString() ?? string.Empty, value));
         }
 
@@ -147,6 +171,40 @@
 
             offset++;
         }
+    }
+
+    private sealed class BackReferences
+    {
+        private readonly List<(bool IsComplete, JsonNode? Value)> _slots = [];
+        private int _copiedNodes;
+
+        public int Reserve()
+        {
+            _slots.Add((false, null));
+            return _slots.Count - 1;
+        }
+
+        public void Complete(int slot, JsonNode? value) => _slots[slot] = (true, value);
+
+        public JsonNode? Resolve(int number)
+        {
+            if (number < 1 || number > _slots.Count || !_slots[number - 1].IsComplete)
+                throw new FormatException($"PHP serialized reference '{number}' does not point to a completed value.");
+
+            var value = _slots[number - 1].Value;
+            _copiedNodes += CountNodes(value);
+            if (_copiedNodes > MaxCopiedNodes)
+                throw new FormatException($"PHP serialized references expand to more than {MaxCopiedNodes} nodes.");
+
+            return value?.DeepClone(); // a JsonNode can only have one parent
+        }
+
+        private static int CountNodes(JsonNode? node) => node switch
+        {
+            JsonArray array => 1 + array.Sum(item => CountNodes(item)),
+            JsonObject obj => 1 + obj.Sum(pair => CountNodes(pair.Value)),
+            _ => 1
+        };
     }
 
     public static bool IsSerialized(string? text)
@@ -171,7 +229,7 @@
         {
             var bytes = Encoding.UTF8.GetBytes(text!.Trim());
             var offset = 0;
-            return Parse(bytes, ref offset);
+            return ParseValue(bytes, ref offset, new BackReferences());
         }
         catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
         {
